When XDataSegment misbehaves there is nothing to go on. Read swallows every exception and returns an empty list, so a failed read looks exactly like an entity with no tag, and Has() reports false. Remove returns false for two different reasons with nothing recorded, and neither Replace nor Remove says what it dropped or that the write-back threw. Each of these outcomes should leave a trace line naming the appId and the entity, and failed write-backs should be logged. Return values and exceptions stay exactly as they are today.

XDataSegment is the safety boundary between our own Xdata segments and those of any host plugin. Replace and Remove both walk the flat Xdata list and treat each ExtendedDataRegAppName entry as the start of a new segment. Because the class touches data that other applications own, anyone investigating a lost tag needs to know what the class did. Today it records nothing at all.

The worst gap is in Read. The bare catch turns any exception from GetXDataForApplication into an empty list. The tag helpers implement Has as a check that Read returns more than zero values. So a read that throws cannot be told apart from an entity that was never tagged, and the quantity takeoff probably just skips that entity without a word. I keep that contract, because callers depend on never seeing an exception from Read. I catch the exception as a named variable and write its type and message to a trace line before I return the empty list. I leave the ordinary "no segment" case, where rb is null, silent. Has runs on every entity, and logging that path would drown the real failures.

Remove has a similar ambiguity. It returns false when the entity has no Xdata at all, and again when Xdata exists but no marker matches appId. Both are legitimate outcomes, but they mean different things when someone is checking whether a tag was ever written. I trace each one with its own message. I leave the first guard alone, the one for a null entity or a blank appId, since that is a caller mistake rather than an entity state.

On success, both Replace and Remove rebuild the entire list and assign it back to entity.XData. That assignment is where the class can do real damage to other applications' data. I want a success line that says how many old entries were dropped. For Replace it should also give the final entry count. To get those numbers I add a dropped counter to each loop, incremented whenever an entry is skipped. The count includes our own marker, and the message says so. I considered comparing list lengths before and after instead. That would mean materialising the existing buffer twice or counting it separately, while the loops already know exactly which entries they skip.

The write-back can throw, for example when the entity is not open for write, as the file header warns. Today such an exception leaves the method through the finally block with no record of which appId or entity was involved. I add a catch that logs and then rethrows with a bare throw. The exception type, the stack trace and the disposal of the combined buffer all stay as they are. Callers still get exactly what they get now.

For the sink I choose Trace.WriteLine with a fixed category instead of Debug.WriteLine. Trace is compiled into release builds by default in SDK-style projects, and those are the builds that run inside AutoCAD on users' machines. A listener can pick the lines up without a debugger attached. This needs a using for System.Diagnostics. The project apparently has implicit usings, since List and StringComparison are used without imports, but System.Diagnostics is not among the default set. I introduce no logger abstraction, because nothing in this file suggests one exists. A small private Log method keeps the category in one place.

Every message needs to identify the entity. I add a Describe helper that returns the runtime type name and the Handle. Describe is called from catch blocks, and the entity may be in an odd state there, so I guard the Handle access with its own try/catch and fall back to a question mark. A diagnostic must never replace the original exception with a new one. GetType().Name cannot fail, so only the handle needs the guard.

Here is a Replace example. The existing Xdata is [A, a1, Mine, m1, B, b1], appId is Mine, and two values v1 and v2 are passed. Today the result is [A, a1, B, b1, Mine, v1, v2] and nothing is said. With the change the result is identical. One trace line reports 2 values written, 2 old entries dropped (the Mine marker and m1) and 7 entries in total. That count of 7 comes from merged.Count after the marker and values have been appended.

Here is a Remove example. On [A, a1, B, b1] with appId Mine, the loop never sets hitAppMarker. Today the method returns false silently. Now it returns false and traces that no marker was found and the Xdata was left alone. On [A, a1, Mine, m1, m2, B, b1] the dropped counter reaches 3. The survivors [A, a1, B, b1] plus the bare Mine marker are written back, true is returned, and the trace says 3 entries were removed.

Comments need attention too. The Remove comment says false comes back without any write. That is still true, so I only extend it to say that each outcome is traced. In Read I put a short comment at the catch explaining why the failure is logged even though the caller still gets an empty list. The existing comment, which says null input, a missing segment or any exception all give an empty list, remains accurate.

The edge cases are about logging never changing behaviour. Replace with null values still writes only the marker, and the trace reports 0 values via values?.Length ?? 0. If an entity ever carried two markers that both matched appId ignoring case, both would be dropped as before and counted in dropped. Registered application names are compared case-insensitively, so this probably cannot happen in practice. No return value, no exception type and no stored layout changes, so nothing that reads these segments back is affected.

A test should attach a listener to Trace with a string writer and check several things. A Read that throws still returns an empty list and produces exactly one line in the XDataSegment category. Remove on Xdata without the marker returns false and logs the no-marker message, and it does not assign XData. Replace on the sample list above produces the 7-entry result and a line reporting 2 dropped entries. A write-back against an entity opened for read should rethrow the original exception and leave a failure line behind.

@@ -5,6 +5,7 @@
  * name matches appId, ignoring case, and turns off at the next marker. Replace and Remove rebuild
  * the whole list and assign it back, so the entity must be open for write.
  */
+using System.Diagnostics;
 using Autodesk.AutoCAD.DatabaseServices;
 
 namespace CadQuantityTakeoffToolbox.Modeling3D;
@@ -15,6 +16,28 @@
 /// </summary>
 public static class XDataSegment
 {
+    private const string LogCategory = "XDataSegment";
+
+    private static void Log(string message)
+    {
+        Trace.WriteLine(message, LogCategory);
+    }
+
+    private static string Describe(Entity entity)
+    {
+        string handle;
+        try
+        {
+            handle = entity.Handle.ToString();
+        }
+        catch
+        {
+            handle = "?";
+        }
+
+        return $"{entity.GetType().Name} {handle}";
+    }
+
     public static List<TypedValue> Read(Entity? entity, string? appId)
     {
         var values = new List<TypedValue>();
@@ -42,8 +65,11 @@
 
             return values;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // Still an empty list for the caller, but the failure is traced so it is not mistaken
+            // for a missing segment.
+            Log($"Read failed for appId '{appId}' on {Describe(entity)}: {ex.GetType().Name}: {ex.Message}");
             return values;
         }
         finally
@@ -68,6 +94,7 @@
         Model3DXData.EnsureRegApp(transaction, entity.Database, appId);
 
         var merged = new List<TypedValue>();
+        var dropped = 0;
         var existing = entity.XData;
         if (existing != null)
         {
@@ -82,6 +109,10 @@
                 if (!skipping)
                 {
                     merged.Add(tv);
+                }
+                else
+                {
+                    dropped++;
                 }
             }
             existing.Dispose();
@@ -100,6 +131,12 @@
         try
         {
             entity.XData = combined;
+            Log($"Replace wrote {values?.Length ?? 0} value(s) under appId '{appId}' on {Describe(entity)}; dropped {dropped} old entries (marker included), {merged.Count} entries in total.");
+        }
+        catch (Exception ex)
+        {
+            Log($"Replace failed to write Xdata for appId '{appId}' on {Describe(entity)}: {ex.GetType().Name}: {ex.Message}");
+            throw;
         }
         finally
         {
@@ -115,16 +152,18 @@
         }
 
         // With no Xdata, or with no marker matching appId, nothing is written and false is
-        // returned.
+        // returned. Each of these outcomes is traced so the two cases can be told apart.
         var existing = entity.XData;
         if (existing == null)
         {
+            Log($"Remove found no Xdata on {Describe(entity)} for appId '{appId}'.");
             return false;
         }
 
         var survivors = new List<TypedValue>();
         var skipping = false;
         var hitAppMarker = false;
+        var dropped = 0;
 
         foreach (var tv in existing)
         {
@@ -138,12 +177,17 @@
             {
                 survivors.Add(tv);
             }
+            else
+            {
+                dropped++;
+            }
         }
 
         existing.Dispose();
 
         if (!hitAppMarker)
         {
+            Log($"Remove found no marker for appId '{appId}' on {Describe(entity)}; Xdata left as it was.");
             return false;
         }
 
@@ -154,8 +198,14 @@
         try
         {
             entity.XData = combined;
+            Log($"Remove cleared appId '{appId}' on {Describe(entity)}; removed {dropped} entries (marker included).");
             return true;
         }
+        catch (Exception ex)
+        {
+            Log($"Remove failed to write Xdata for appId '{appId}' on {Describe(entity)}: {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
         finally
         {
             combined?.Dispose();
